The ChannelLED mutation for 5.2.0f0 does not handle every element it is meant for. When the XML handed to it has a ChannelLED as its root element, that element keeps its outdated LEDBehavior attribute and the mutation reports that nothing changed. When a ChannelLED already has a BooleanRangeBehavior next to a leftover LEDBehavior, the old value silently overwrites the newer one, so a user's setting is lost. A root ChannelLED should be converted like any other. An existing BooleanRangeBehavior should be kept, with the leftover LEDBehavior still removed and reported as a change.

MutateForward walks rootElement.Descendants(_ledModelXName) and, for each ChannelLED that has an LEDBehavior attribute, writes the value to BooleanRangeBehavior with the type tag swapped, then removes the old attribute. That is right for an ordinary project, where the LEDs sit somewhere below the root and carry only the old attribute. Two assumptions are hidden in it: that the root is never a ChannelLED, and that BooleanRangeBehavior is never there yet.

The first assumption fails because Descendants does not include the element it is called on. Take a root ChannelLED in the expected namespace with LEDBehavior="[LedBehaviorState]Blink". Today the loop never visits it, result stays false and the attribute stays as it is. A caller that passes a single element, as a clipboard or fragment path probably would, therefore gets unconverted XML and is told there was nothing to do. With DescendantsAndSelf and the same XName filter, the root is visited too, ends up with BooleanRangeBehavior="[BooleanRangeBehaviorState]Blink" and no LEDBehavior, and the method returns true. A root with any other name is still filtered out, and the elements below it are visited as before.

The second assumption fails because SetAttributeValue replaces an attribute that already exists. Take a ChannelLED with LEDBehavior="[LedBehaviorState]A" and BooleanRangeBehavior="[BooleanRangeBehaviorState]B". Today it comes out with "[BooleanRangeBehaviorState]A", and B is gone without any sign. The attribute under the current name can only have been written in the current form, by hand, by a merge or by a newer version, so I treat it as the authoritative one. Under the new code B stays, LEDBehavior disappears and the result is true.

I considered skipping an element that has both attributes altogether, which would also save B. That would leave LEDBehavior in the document, though, and the point of this mutation is that the attribute no longer appears afterwards; whatever loads the XML next probably does not know the old name any more. So the removal has to happen in both cases, and only the write depends on whether BooleanRangeBehavior is absent. For the root, I could have handled rootElement separately before the loop, but that means two paths that must do the same thing, while DescendantsAndSelf expresses it in a single call.

With the extra condition, the loop body would nest one level deeper, so I move the work on one element into a private method, MutateChannelLED, which returns whether that element changed. The loop then only combines the answers with result |= MutateChannelLED(channelLEDElement). The |= operator on bool always evaluates its right-hand side, so a first changed element does not stop the later ones from being converted. The new attribute name is now used in a lookup as well as a write, so both attribute names become static XName fields beside _ledModelXName.

A few edges stay deliberately simple. The presence of BooleanRangeBehavior decides, not its content, so an empty value under the current name is kept too; guessing that an empty string means "not set" would bring back the overwriting. The tag swap is the same Replace call with the same two strings, so a value without the tag is still copied unchanged. A second run still finds no LEDBehavior and returns false. Changing attributes during the walk is safe, because the enumeration follows elements and the method neither adds nor removes any of those.

Tests should pin down the root ChannelLED case, including the true result, and the element with both attributes, checking that B survives and LEDBehavior is gone. I would also keep a plain case with two nested LEDs that both carry LEDBehavior, to show that every one of them is converted, and a repeated run on the same tree that returns false. The summary at the top of the file needs to mention the root and the precedence rule, since both are now part of what the mutation promises.

@@ -1,7 +1,8 @@
 /*
  * Rewrites each ChannelLED element in the project XML so that its LEDBehavior attribute becomes a
  * BooleanRangeBehavior attribute, with the type tag inside the value swapped. MutateForward
- * reports whether any element changed.
+ * reports whether any element changed. The root element itself may be a ChannelLED, and a
+ * BooleanRangeBehavior attribute that is already present is kept over the old one.
  */
 using NationalInstruments.SourceModel.Mutation;
 using System;
@@ -18,6 +19,8 @@
         #region Member Declarations
         static readonly string _parsableNamespaceName = "http://www.ni.com/ConfigurationBasedSoftware.Core";
         static readonly XName _ledModelXName = XName.Get("ChannelLED", _parsableNamespaceName);
+        static readonly XName _oldBehaviorXName = XName.Get("LEDBehavior");
+        static readonly XName _newBehaviorXName = XName.Get("BooleanRangeBehavior");
         #endregion
 
         #region Constructors
@@ -41,24 +44,42 @@
             addedNamespaces = null;
 
             var result = false;
-            foreach (var channelLEDElement in rootElement.Descendants(_ledModelXName))
+            foreach (var channelLEDElement in rootElement.DescendantsAndSelf(_ledModelXName))
             {
-                var behavior = channelLEDElement.Attribute(XName.Get("LEDBehavior"));
-                if(behavior != null)
-                {
-                    // Replace only swaps the type tag, so "[LedBehaviorState]X" becomes
-                    // "[BooleanRangeBehaviorState]X"; a value without the tag is copied unchanged.
-                    channelLEDElement.SetAttributeValue("BooleanRangeBehavior", behavior.Value.Replace( "[LedBehaviorState]", "[BooleanRangeBehaviorState]"));
-                    // The old attribute is removed after its value is copied, so a second run
-                    // finds no LEDBehavior and returns false.
-                    behavior.Remove();
-                    result = true;
-                }
+                result |= MutateChannelLED(channelLEDElement);
             }
             // False means no ChannelLED carried LEDBehavior, including when the document has no
             // ChannelLED elements.
             return result;
         }
         #endregion
+
+        #region Private Methods.
+
+        /// <summary>
+        /// Converts one ChannelLED element and returns whether it changed.
+        /// </summary>
+        private static bool MutateChannelLED(XElement channelLEDElement)
+        {
+            var oldBehavior = channelLEDElement.Attribute(_oldBehaviorXName);
+            if (oldBehavior == null)
+            {
+                return false;
+            }
+
+            // A behavior already stored under the current name is newer, so it is not overwritten.
+            if (channelLEDElement.Attribute(_newBehaviorXName) == null)
+            {
+                // Replace only swaps the type tag, so "[LedBehaviorState]X" becomes
+                // "[BooleanRangeBehaviorState]X"; a value without the tag is copied unchanged.
+                channelLEDElement.SetAttributeValue(_newBehaviorXName, oldBehavior.Value.Replace("[LedBehaviorState]", "[BooleanRangeBehaviorState]"));
+            }
+
+            // The old attribute is removed in either case, so a second run finds no
+            // LEDBehavior and returns false.
+            oldBehavior.Remove();
+            return true;
+        }
+        #endregion
     }
 }
